The example reads its input file into groups of lines by their first word, but it only ever uses the first "punkt" line and the first "trans" line. If the file lists several test points, every one after the first is silently ignored, so the example can only show one conversion through the local system and one through the fitted Trans system. Every "punkt" line and every "trans" line should be converted, in file order. When a file holds several lines of one kind, each result line should say which point it belongs to. A file with one line of each kind should print exactly what it prints today.

Today the program collects the input into the dictionary `werte`, which maps each first word to a list of split lines. The lambda `zahl(name, i)` parses field `i` of `werte[name][0]`, so it only ever reads the first line of a group. That is fine for "ursprung" and "azimut", which describe a single system. The "pass" lines, by contrast, are already walked in full with a foreach, because the fit needs all of them. The "punkt" and "trans" groups are read through `zahl` like the single-valued settings, so any second or later line of those kinds is split, stored and never used. Nothing reports that either.

The fix is to treat "punkt" and "trans" like "pass": loop over their lists. I want a parser that works on one split line rather than on a group name. So I add a lambda `wert(reihe, i)` that parses `reihe[i]` with `Global.Parse`, and I define `zahl` through it as `wert(werte[name][0], i)`. The settings keep their old behaviour, and the number parsing stays in one place. I am not turning "ursprung" or "azimut" into lists, because a second origin or azimuth line has no sensible meaning for one `Lokal.Def`.

Scoping needs care. The first block declares `double[] p` and `string fehler` at method level, and the trans block assigns to those same variables later. Once the point conversion moves into a for loop, `p` and `fehler` become locals of that loop body. C# does not allow a later method-level `p`, because a name's scope covers its whole block. So the trans conversion goes into its own loop with its own `p` and `fehler`. The two loops are siblings, so their names do not clash. The same applies to the new lambda's parameter: I call it `reihe`, so it cannot collide with the `zeile` and `teile` names of the reading foreach.

Each point still gets fresh `Rech` objects, and the trans loop still calls `Position.Get("Beispiel Trans")` for every point. That is exactly how the single point is handled now. Sharing those objects across points would be a separate question, and I am not sure `Rech` is meant to be reused. In the trans loop the result of the first `Punkt` call, from the local system back to "Grad", is still discarded as before, and only the second call's error text is printed.

For labelling, a small lambda `nummer(anzahl, index)` returns " (n)" with n = index + 1 when `anzahl` is greater than 1, and an empty string otherwise. It is inserted before the colon of the result labels. With one line per kind the output is therefore unchanged character for character. This satisfies the requirement that existing example files keep their output. The doc comment on the class currently speaks of "a point" in both places. I change it to say every "punkt" and "trans" line is converted and that results are numbered when there are several.

Take a file with one line "punkt 10 50 100". Under the present code it prints "lokal x y h: …" and "zurück L B h: …". Under the new code `punkte.Count` is 1, so `nummer` gives "" and the same two lines come out. Now take a file with "punkt 10 50 100" followed by "punkt 10.001 50.001 120". Today the second line is ignored and only the two unlabelled lines appear. With the change, four lines appear: "lokal x y h (1): …", "zurück L B h (1): …", "lokal x y h (2): …" and "zurück L B h (2): …". The second pair uses the coordinates 10.001°, 50.001° and height 120. "trans" lines behave the same way with "Trans x y h (n): …".

Some edge cases are left as they are. A file without any "punkt" or "trans" line still fails on the dictionary lookup `werte["punkt"]` or `werte["trans"]`, just as `zahl` does today. A line with fewer than four fields still throws in `wert` when it indexes the missing field. Making those groups optional is a different feature.

A test should pin down three things. A one-point file must give output identical to the current program. A two-point file must give numbered results in file order. The second point's local coordinates must match what the same point gives when it stands alone in a file. That last check confirms each loop pass starts from its own input, not from the previous point's transformed `p`.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Example of the library's public calls: a local system with Lokal.Def, its azimuth with
-    /// SetAzi, a point from "Grad" into it and back with Rech; then a Trans system fitted with
-    /// Trans.Def to control point pairs, its residuals, and a point converted through it.
+    /// SetAzi, every "punkt" line from "Grad" into it and back with Rech; then a Trans system
+    /// fitted with Trans.Def to control point pairs, its residuals, and every "trans" line
+    /// converted through it. With several lines of a kind, each result carries its number.
     /// Usage: mono LokalTrans.exe [file], by default beispiel.txt beside the program.
     /// </summary>
     static class Program
@@ -26,7 +27,9 @@
                 if (!werte.ContainsKey(teile[0])) werte[teile[0]] = new List<string[]>();
                 werte[teile[0]].Add(teile);
             }
-            Func<string, int, double> zahl = (name, i) => Global.Parse(werte[name][0][i]);
+            Func<string[], int, double> wert = (reihe, i) => Global.Parse(reihe[i]);
+            Func<string, int, double> zahl = (name, i) => wert(werte[name][0], i);
+            Func<int, int, string> nummer = (anzahl, index) => anzahl > 1 ? " (" + (index + 1) + ")" : "";
 
             Lokal.Def lokal = new Lokal.Def(zahl("ursprung", 1) * Grad, zahl("ursprung", 2) * Grad, zahl("ursprung", 3), 0, 1000, 1, 0, GeodEinheit.Grad, "ETRS89(WGS84)");
             lokal.SetAzi(zahl("azimut", 1) * Grad, zahl("azimut", 2) * Grad, zahl("azimut", 3));
@@ -35,11 +38,16 @@
 
             position grad = Position.Get("Grad");
             grad.Datum = 0;
-            double[] p = { zahl("punkt", 1) * Grad, zahl("punkt", 2) * Grad, zahl("punkt", 3) };
-            string fehler = new Rech(grad, lokal.lokal, false).Punkt(ref p, false, -1);
-            Console.WriteLine("lokal x y h: " + Text(p, 3) + fehler);
-            fehler = new Rech(lokal.lokal, grad, false).Punkt(ref p, false, -1);
-            Console.WriteLine("zurück L B h: " + Text(new[] { p[0] / Grad, p[1] / Grad, p[2] }, 8) + fehler);
+            List<string[]> punkte = werte["punkt"];
+            for (int k = 0; k < punkte.Count; k++)
+            {
+                string nr = nummer(punkte.Count, k);
+                double[] p = { wert(punkte[k], 1) * Grad, wert(punkte[k], 2) * Grad, wert(punkte[k], 3) };
+                string fehler = new Rech(grad, lokal.lokal, false).Punkt(ref p, false, -1);
+                Console.WriteLine("lokal x y h" + nr + ": " + Text(p, 3) + fehler);
+                fehler = new Rech(lokal.lokal, grad, false).Punkt(ref p, false, -1);
+                Console.WriteLine("zurück L B h" + nr + ": " + Text(new[] { p[0] / Grad, p[1] / Grad, p[2] }, 8) + fehler);
+            }
 
             Trans.Def trans = null;
             double[,] v = null;
@@ -54,12 +62,16 @@
                 Console.WriteLine("  " + Text(new[] { v[i, 0], v[i, 1], v[i, 2] }, 4));
             Console.WriteLine(trans.Save("Beispiel Trans") ? "Beispiel Trans gespeichert" : "Beispiel Trans ist schon gespeichert");
 
-            // The point goes from the local system back to "Grad" and from there through the
+            // Each point goes from the local system back to "Grad" and from there through the
             // saved Trans system, which is built on the local system.
-            p = new[] { zahl("trans", 1), zahl("trans", 2), zahl("trans", 3) };
-            new Rech(lokal.lokal, grad, false).Punkt(ref p, false, -1);
-            fehler = new Rech(grad, Position.Get("Beispiel Trans"), false).Punkt(ref p, false, -1);
-            Console.WriteLine("Trans x y h: " + Text(p, 3) + fehler);
+            List<string[]> transPunkte = werte["trans"];
+            for (int k = 0; k < transPunkte.Count; k++)
+            {
+                double[] p = { wert(transPunkte[k], 1), wert(transPunkte[k], 2), wert(transPunkte[k], 3) };
+                new Rech(lokal.lokal, grad, false).Punkt(ref p, false, -1);
+                string fehler = new Rech(grad, Position.Get("Beispiel Trans"), false).Punkt(ref p, false, -1);
+                Console.WriteLine("Trans x y h" + nummer(transPunkte.Count, k) + ": " + Text(p, 3) + fehler);
+            }
         }
 
         static string Text(double[] p, int nachkomma)
